The basic facts about each file format (its text name, its file extension, whether it can hold several pages, whether it carries ICC data) are spread over five separate format lists in the extension methods. Adding or correcting a format means finding all five and keeping them in step by hand, and nothing ties the name we write to the name we parse. Please bring these facts together so that each format is described once. Callers must notice nothing: every result, fallback value and log message stays exactly as it is today.

Five methods answer simple questions about a file format, and each carries its own list of the formats. ToFormatType goes through nine string comparisons, ToFormatString switches over the same nine formats in the other direction, GetExtension switches over them again, and SupportsIcc sorts them into a true group and a false group. SupportsMultipage names only Pdf and Tiff and lets everything else fall to false. There is no shared logic here, just the same set of formats written out repeatedly with a different constant beside each.

The cost shows when a format is added or corrected. A tenth format needs a comparison in ToFormatType, a case in ToFormatString, a case in GetExtension and a decision in SupportsIcc and SupportsMultipage. Missing one still compiles. Forgetting the parse side is the worst case: ToFormatString would write a name that ToFormatType logs as unknown and turns into Tiff. Forgetting SupportsMultipage is quieter still, since its default returns false without a log line.

The cause is that the facts are organised by question rather than by format. I want to turn that around: one row per format, holding its text, its extension and the two capability flags, with the five methods reading the column they need. Parsing and formatting then use the same text by construction, and nobody has to compare two lists to be sure that "JPX" goes out and comes back as Jpeg2000Extended.

For the shape I choose a private nested class, FormatTraits, with readonly fields, and a static readonly dictionary keyed by FormatType. The dictionary gives the format-to-fact direction directly through TryGetValue, and a failed lookup plays exactly the part that the default branch plays now. Nothing new becomes public, so the signatures callers compile against do not move.

An alternative is to derive one fact from another, for example by lower-casing the format text to get the extension. The values rule that out: Cals is "CALS" as text but "cal" as an extension, and Tiff is "TIFF" but "tif". Such a rule would be right for seven formats and need exceptions for two, which is harder to read than two plain columns. Relying on the enum member names fails in a similar way, because Jpeg is written "JPG" and Jpeg2000 is written "JP2".

I also consider a second dictionary from text to format, with an ignore-case comparer, to make parsing a single lookup. With nine rows that buys little, and it creates another structure to build and explain. It would also need its own null guard, since a dictionary lookup with a null key throws. A loop over the one table with the static String.Equals and OrdinalIgnoreCase keeps the present comparison rule and treats null as simply not matching.

The null case deserves care because ToFormatType guards against it today with an explicit check. When format is null, the current code skips every comparison, logs "Unknown file format (null)" and returns Tiff. With the loop, the static String.Equals compares each text with null, finds no match, and control reaches the same log statement with its null-coalescing step intact. The message and the result are identical, so the outer check is no longer needed.

Take "jpx" as an ordinary input. Today it fails the comparisons with BMP, CALS, JPG and JP2, matches "JPX" ignoring case and returns Jpeg2000Extended. With the table it matches the row whose text is "JPX" and returns that row's key, again Jpeg2000Extended. Dictionary enumeration promises no particular order, but that cannot matter: the nine texts are distinct even ignoring case, so at most one row matches. The input "cal" matches no text either way, so it still logs "Unknown file format (cal)" and gives Tiff.

In the other direction, take Cals and a value such as 99 cast to the enum, assuming no member has that number. GetExtension gives "cal" for Cals before and after. For 99 it logs "Unknown format (99)" and returns "xxx", while ToFormatString logs "Unknown file format (99)" and returns "TIFF". The two messages are worded differently and I keep that difference, which is why each method retains its own log line instead of going through one shared lookup that logs.

SupportsMultipage is the one method of the five that stays silent on an unknown value, and it must go on doing so. It becomes a single expression: the lookup succeeds and the row says yes. SupportsIcc keeps its Critical log and its false result for values without a row. Its flags need copying attentively, because the two JPEG 2000 variants differ: Jpeg2000Extended is true and Jpeg2000 is false, while Bmp, Cals and Dwf are false as well.

There are two consequences of moving from switches to a table. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser throws when the class is initialised, which then affects every method on it. That is a loud failure on first use, so I accept it. The other is threading: the dictionary is filled during static initialisation and only read afterwards, and concurrent reads of an unmodified dictionary are safe, so no lock is needed.

I stop at these four facts. The header also speaks of localized resource texts and task-wrapper enums, and those are a different sort of thing. A display text probably depends on the culture in force at the moment of the call, so storing it in a static table could freeze the wrong language. The wrapper mapping ties formats to another component's types, and the header says that some conversions collapse several values onto one, so it is better left outside a one-row-per-format table.

Some comments have to change with the code. The header says that each method stands alone, that the class keeps no state and that most conversions are a switch. After this, five methods share a read-only table, so the header should say so while still describing the logging and the fallbacks. The summary on SupportsIcc talks of listing every format on one side or the other, which stops being true. The summary on ToFormatString can usefully add that both directions read the same text.

Tests should pin the values and not the table. For each of the nine formats I would check the text, the extension and both flags against literals, and check that ToFormatType applied to ToFormatString returns the starting format. Beyond that, mixed-case text such as "Png", the unlisted "cal" and "tif", null, and one undefined enum value cover the fallbacks. If the log can be observed, the undefined value should produce one Critical line from each method except SupportsMultipage, which should produce none.

@@ -1,13 +1,16 @@
 /*
  * Converts the engine's scan mode, format, resolution method, light source and speed control
  * values to and from strings, file extensions, localized resource texts and the task-wrapper
- * enums, and counts the set bits of a load-position value. Each method stands alone and the class
- * keeps no state. Most conversions are a switch that logs unknown input at Critical level and
- * returns a fixed fallback value rather than throwing. ToPrinterColorSpaceType has no fallback.
+ * enums, and counts the set bits of a load-position value. The class keeps no mutable state. The
+ * text, extension, multipage and ICC facts of the file formats sit in one read-only table shared
+ * by five methods; the other methods stand alone. Most conversions log unknown input at Critical
+ * level and return a fixed fallback value rather than throwing. ToPrinterColorSpaceType has no
+ * fallback.
  * Some pairs do not round-trip: several source values collapse onto one target value, so
  * converting back yields only one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using IxnoRel.Primitives;
@@ -18,6 +21,42 @@
 {
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// The fixed facts about one file format.
+        /// </summary>
+        private sealed class FormatTraits
+        {
+            public readonly String Text;
+            public readonly String Extension;
+            public readonly Boolean SupportsMultipage;
+            public readonly Boolean SupportsIcc;
+
+            public FormatTraits(String text, String extension, Boolean supportsMultipage, Boolean supportsIcc)
+            {
+                Text = text;
+                Extension = extension;
+                SupportsMultipage = supportsMultipage;
+                SupportsIcc = supportsIcc;
+            }
+        }
+
+        /// <summary>
+        /// One row per file format: format text, extension without a dot, multipage support, ICC
+        /// support. The texts must stay distinct ignoring case, because ToFormatType searches them.
+        /// The table is only read once it is built, so concurrent callers need no lock.
+        /// </summary>
+        private static readonly Dictionary<FormatType, FormatTraits> formatTraits = new Dictionary<FormatType, FormatTraits>
+        {
+            { FormatType.Bmp, new FormatTraits("BMP", "bmp", false, false) },
+            { FormatType.Cals, new FormatTraits("CALS", "cal", false, false) },
+            { FormatType.Jpeg, new FormatTraits("JPG", "jpg", false, true) },
+            { FormatType.Jpeg2000, new FormatTraits("JP2", "jp2", false, false) },
+            { FormatType.Jpeg2000Extended, new FormatTraits("JPX", "jpx", false, true) },
+            { FormatType.Pdf, new FormatTraits("PDF", "pdf", true, true) },
+            { FormatType.Tiff, new FormatTraits("TIFF", "tif", true, true) },
+            { FormatType.Dwf, new FormatTraits("DWF", "dwf", false, false) },
+            { FormatType.Png, new FormatTraits("PNG", "png", false, true) }
+        };
 
         /// <summary>
         /// Counts the bits set in the flag value by clearing the lowest set bit on each pass, so
@@ -218,19 +257,11 @@
         /// </summary>
         public static FormatType ToFormatType(this String format)
         {
-            if (format != null)
-            {
-                if (format.Equals("BMP", StringComparison.OrdinalIgnoreCase)) { return FormatType.Bmp; }
-                if (format.Equals("CALS", StringComparison.OrdinalIgnoreCase)) { return FormatType.Cals; }
-                if (format.Equals("JPG", StringComparison.OrdinalIgnoreCase)) { return FormatType.Jpeg; }
-                if (format.Equals("JP2", StringComparison.OrdinalIgnoreCase)) { return FormatType.Jpeg2000; }
-                // "JPX" parses to Jpeg2000Extended, so ToFormatString of
-                // Jpeg2000Extended ("JPX") reads back as Jpeg2000Extended.
-                if (format.Equals("JPX", StringComparison.OrdinalIgnoreCase)) { return FormatType.Jpeg2000Extended; }
-                if (format.Equals("PDF", StringComparison.OrdinalIgnoreCase)) { return FormatType.Pdf; }
-                if (format.Equals("TIFF", StringComparison.OrdinalIgnoreCase)) { return FormatType.Tiff; }
-                if (format.Equals("DWF", StringComparison.OrdinalIgnoreCase)) { return FormatType.Dwf; }
-                if (format.Equals("PNG", StringComparison.OrdinalIgnoreCase)) { return FormatType.Png; }
+            // The static String.Equals accepts null and matches no row for it, so a null argument
+            // reaches the logging below like any other unlisted text.
+            foreach (KeyValuePair<FormatType, FormatTraits> entry in formatTraits)
+            {
+                if (String.Equals(entry.Value.Text, format, StringComparison.OrdinalIgnoreCase)) { return entry.Key; }
             }
             // The null-coalescing step makes a null argument appear as the word null in the log
             // instead of as an empty pair of brackets.
@@ -239,45 +270,20 @@
         }
 
         /// <summary>
-        /// Gives the upper-case format text that ToFormatType parses back to the same format.
+        /// Gives the upper-case format text that ToFormatType parses back to the same format. Both
+        /// methods read the same table column, so the two directions cannot drift apart.
         /// </summary>
         public static String ToFormatString(this FormatType format)
         {
-            switch (format)
-            {
-                case FormatType.Bmp:
-                    return "BMP";
-
-                case FormatType.Cals:
-                    return "CALS";
-
-                case FormatType.Jpeg:
-                    return "JPG";
-
-                case FormatType.Jpeg2000:
-                    return "JP2";
-
-                case FormatType.Jpeg2000Extended:
-                    return "JPX";
-
-                case FormatType.Pdf:
-                    return "PDF";
-
-                case FormatType.Tiff:
-                    return "TIFF";
-
-                case FormatType.Dwf:
-                    return "DWF";
-
-                case FormatType.Png:
-                    return "PNG";
-
-                // An unknown format yields "TIFF", which ToFormatType reads back as Tiff rather
-                // than as the original value.
-                default:
-                    Log.WriteLine(Log.Level.Critical, "Unknown file format (" + format.ToString() + ")");
-                    return "TIFF";
-            }
+            FormatTraits traits;
+            if (formatTraits.TryGetValue(format, out traits))
+            {
+                return traits.Text;
+            }
+            // An unknown format yields "TIFF", which ToFormatType reads back as Tiff rather
+            // than as the original value.
+            Log.WriteLine(Log.Level.Critical, "Unknown file format (" + format.ToString() + ")");
+            return "TIFF";
         }
 
         /// <summary>
@@ -327,15 +333,8 @@
         /// </summary>
         public static Boolean SupportsMultipage(this FormatType format)
         {
-            switch (format)
-            {
-                case FormatType.Pdf:
-                case FormatType.Tiff:
-                    return true;
-
-                default:
-                    return false;
-            }
+            FormatTraits traits;
+            return formatTraits.TryGetValue(format, out traits) && traits.SupportsMultipage;
         }
 
         /// <summary>
@@ -346,67 +345,29 @@
         /// </summary>
         public static String GetExtension(this FormatType format)
         {
-            switch (format)
-            {
-                case FormatType.Bmp:
-                    return "bmp";
-
-                case FormatType.Cals:
-                    return "cal";
-
-                case FormatType.Jpeg:
-                    return "jpg";
-
-                case FormatType.Jpeg2000:
-                    return "jp2";
-
-                case FormatType.Jpeg2000Extended:
-                    return "jpx";
-
-                case FormatType.Pdf:
-                    return "pdf";
-
-                case FormatType.Dwf:
-                    return "dwf";
-
-                case FormatType.Png:
-                    return "png";
-
-                case FormatType.Tiff:
-                    return "tif";
-
-                default:
-                    Log.WriteLine(Log.Level.Critical, String.Format("Unknown format ({0})", format));
-                    return "xxx";
-            }
-        }
-
-        /// <summary>
-        /// Lists every format on one side or the other, so only values outside the enum reach the
-        /// logging default. The two JPEG 2000 variants differ: Jpeg2000Extended reports ICC support
-        /// and Jpeg2000 does not.
+            FormatTraits traits;
+            if (formatTraits.TryGetValue(format, out traits))
+            {
+                return traits.Extension;
+            }
+            Log.WriteLine(Log.Level.Critical, String.Format("Unknown format ({0})", format));
+            return "xxx";
+        }
+
+        /// <summary>
+        /// Reads the ICC column of the format table. A value without a row is logged and reports
+        /// false. The two JPEG 2000 variants differ: Jpeg2000Extended reports ICC support and
+        /// Jpeg2000 does not.
         /// </summary>
         public static Boolean SupportsIcc(this FormatType format)
         {
-            switch (format)
-            {
-                case FormatType.Jpeg:
-                case FormatType.Jpeg2000Extended:
-                case FormatType.Pdf:
-                case FormatType.Tiff:
-                case FormatType.Png:
-                    return true;
-
-                case FormatType.Bmp:
-                case FormatType.Cals:
-                case FormatType.Jpeg2000:
-                case FormatType.Dwf:
-                    return false;
-
-                default:
-                    Log.WriteLine(Log.Level.Critical, String.Format("Unknown format ({0})", format));
-                    return false;
-            }
+            FormatTraits traits;
+            if (formatTraits.TryGetValue(format, out traits))
+            {
+                return traits.SupportsIcc;
+            }
+            Log.WriteLine(Log.Level.Critical, String.Format("Unknown format ({0})", format));
+            return false;
         }
 
         /// <summary>
